Decode asks the tag for a whole run of blocks in one request, and WritePayload sends the whole payload in one request. If the tag or reader cannot handle that many blocks at once, the full read or the write simply fails, although smaller requests could succeed. Both should still complete in that case, as long as the individual blocks can be read or written. A tag that really cannot be read must still give the same error text for the same block range, with the code of the last attempt. A payload too large for the tag must be rejected before anything is written.

The read loop in Decode works out an upper block, upTo, and then makes exactly one readMultipleBlocks call for everything between blocksRead and upTo. With doFullRead set, upTo is blockCount, so the first request covers the entire tag. Any code other than Ok ends the decode with an error. WritePayload has the same shape: it pads the encoded bytes to whole blocks and hands them all to a single writeMultipleBlocks call starting at block 0.

The weakness is that the size of a request is decided only by what the program wants, never by what the other side accepts. ISO 15693 tags and readers differ in how many blocks they serve in one command, and support for writing several blocks at once varies as well. A short read is less exposed, because it begins with one block, but a long NISO element can still push its next request over a limit.

Take a tag of 80 blocks that serves at most 32 per request. Today a full read asks for 80, gets a refusal and returns "Read of blocks 0 to 79 failed" with the code in brackets, even though every block is readable. With the new behaviour the request for 80 is refused, 40 is refused, 20 is accepted, and three more requests of 20 finish the tag. That is six calls, and the parser receives the same bytes, in order, that one successful call would give it.

I prefer halving after a refusal to a fixed small chunk size. A fixed size would have to be guessed, would slow down every tag that handles large requests well, and would still fail on a tag with a lower limit. Starting with the full request means a tag that works today sees exactly the same calls as before, and only a refusal costs anything. The system information used here gives block size and count, and I see nothing in it that states a request limit, so trying is the practical way to find one.

The size that was found has to outlive a single request. A short read goes round the loop several times, and rediscovering the limit on each round would waste radio time. I therefore keep the largest size still believed to work in a local of Decode, start it at blockCount, and let the read helper lower it by reference. It belongs to this one decode and this one tag, so it should not become a field of the decoder, where one tag's limit would slow down the next.

I cannot tell a refusal over size from other failures by the code alone without assuming more about the reader library's codes than these lines use, so every failure above one block is treated as worth a smaller attempt. The cost is bounded. If a 28-block tag leaves the field during a full read, the attempts are 28, 14, 7, 3 and 1 blocks, and then the read gives up. The message still says blocks 0 to 27, because Decode builds it from blocksRead and upTo as before. The code comes from the single block that failed, which probably describes the real cause better than a refusal of the larger request would.

Each read attempt gets its own DataBuffer, and bytes are appended only after Ok, so nothing left behind by a refused request can slip into the data. If a later piece fails for good, the list already holds the earlier pieces, but Decode returns the error at once and never parses them. The caller gets no half-read model.

Writing needs the same treatment plus one extra precaution. With 4-byte blocks, a 40-byte payload is 10 blocks; on a tag that accepts at most 4 per write, today's single call fails and WritePayload returns false. Splitting tries 10, then 5, then writes five pieces of 2. Splitting also introduces a hazard, though: a 30-block payload on a 28-block tag would be refused whole, but smaller pieces would then overwrite the tag up to its end before the last one failed. Comparing the block count with info.blockCount() before writing keeps that case a plain false with the tag untouched.

A write that stops partway for another reason, such as the tag moving away, can leave new blocks at the front and old ones behind them. The method returns false then and skips the DSFID step, as it does after a failed write now. Undoing the earlier pieces would need the same tag that has just stopped answering, so I leave that to the caller, who can write again.

Tests should use a handler with a configurable limit and pin the sequence of requests as well as the result: a full read whose RawData matches the tag, a short read that keeps the reduced size in its later requests, and a write that reads back correctly. A handler that refuses every read should still produce the original block range in Error. An oversized payload should return false with no write call made, and a handler without a limit should see one read for a full decode and one write for a payload.

@@ -3,6 +3,7 @@
  * the system information, writes the requested AFI, then reads from block 0 up to the block that
  * holds the NISO 0x00 terminator, or every block for a full read, whose bytes the result keeps. A
  * failure is returned in the result's Error, and the handler is left for the caller to dispose.
+ * A block read or write that the tag or reader refuses is tried again in smaller pieces.
  */
 namespace TagWatch;
 
@@ -26,17 +27,16 @@
                 else error = $"AFI write 0x{newAfi:X2} failed";
             }
             ulong blockSize = info.blockSize(), blockCount = info.blockCount(), blocksRead = 0;
+            ulong mostBlocks = blockCount;
             var data = new System.Collections.Generic.List<byte>();
-            // A short read stops at the terminator; a full read takes every block in one call.
+            // A short read stops at the terminator; a full read asks for every block at once.
             while (blocksRead < blockCount && (doFullRead || NisoEnd(data) > data.Count))
             {
                 ulong upTo = doFullRead ? blockCount : System.Math.Min(blockCount,
                     System.Math.Max(blocksRead + 1, ((ulong)NisoEnd(data) + blockSize - 1) / blockSize));
-                using var buffer = new NORTAVIO.DataBuffer();
-                rc = handler.readMultipleBlocks(blocksRead, upTo - blocksRead, out _, buffer);
+                rc = ReadBlocks(handler, blocksRead, upTo, ref mostBlocks, data);
                 if (rc != NORTAVIO.ErrorCode.Ok)
                     return new TagDecodeResult { Idd = idd, Dsfid = info.dsfId(), Afi = afi, Error = $"Read of blocks {blocksRead} to {upTo - 1} failed ({rc})" };
-                data.AddRange(buffer.data());
                 blocksRead = upTo;
             }
             byte[] bytes = data.ToArray();
@@ -49,6 +49,30 @@
         {
             return new TagDecodeResult { Idd = idd, Error = e.Message };
         }
+    }
+
+    /// <summary>
+    /// Appends the blocks from first up to, but not including, end to data. A refused request is
+    /// halved and tried again, and mostBlocks keeps the smaller size for later requests. Returns Ok,
+    /// or the code of the single block that could not be read.
+    /// </summary>
+    private static int ReadBlocks(NORTAVIO.TagHandler.ThIso15693 handler, ulong first, ulong end,
+        ref ulong mostBlocks, System.Collections.Generic.List<byte> data)
+    {
+        while (first < end)
+        {
+            ulong count = System.Math.Min(mostBlocks, end - first);
+            using var buffer = new NORTAVIO.DataBuffer();
+            int rc = handler.readMultipleBlocks(first, count, out _, buffer);
+            if (rc == NORTAVIO.ErrorCode.Ok)
+            {
+                data.AddRange(buffer.data());
+                first += count;
+            }
+            else if (count > 1) mostBlocks = count / 2;
+            else return rc;
+        }
+        return NORTAVIO.ErrorCode.Ok;
     }
 
     /// <summary>
@@ -81,12 +105,34 @@
         byte[] bytes = NisoTagEncoder.Encode(model);
         int blockSize = (int)info.blockSize();
         int blocks = (bytes.Length + blockSize - 1) / blockSize;
+        // Written in pieces, a payload that does not fit would overwrite the tag before it failed.
+        if ((ulong)blocks > info.blockCount()) return false;
         System.Array.Resize(ref bytes, blocks * blockSize);
-        using var buffer = new NORTAVIO.DataBuffer(bytes);
-        if (handler.writeMultipleBlocks(0, (ulong)blocks, (ulong)blockSize, buffer) != NORTAVIO.ErrorCode.Ok) return false;
+        if (!WriteBlocks(handler, bytes, blockSize)) return false;
         // NisoTagParser decodes DSFID 6 only, so a blank or non-library tag gets that DSFID too.
         return info.dsfId() == 6 || handler.writeDsfId(6) == NORTAVIO.ErrorCode.Ok;
     }
 
+    /// <summary>
+    /// Writes bytes, a whole number of blocks, from block 0 on. A refused request is halved and
+    /// tried again; false means that a single block could not be written.
+    /// </summary>
+    private static bool WriteBlocks(NORTAVIO.TagHandler.ThIso15693 handler, byte[] bytes, int blockSize)
+    {
+        int blocks = bytes.Length / blockSize, mostBlocks = blocks, written = 0;
+        while (written < blocks)
+        {
+            int count = System.Math.Min(mostBlocks, blocks - written);
+            var piece = new byte[count * blockSize];
+            System.Array.Copy(bytes, written * blockSize, piece, 0, piece.Length);
+            using var buffer = new NORTAVIO.DataBuffer(piece);
+            if (handler.writeMultipleBlocks((ulong)written, (ulong)count, (ulong)blockSize, buffer) == NORTAVIO.ErrorCode.Ok)
+                written += count;
+            else if (count > 1) mostBlocks = count / 2;
+            else return false;
+        }
+        return true;
+    }
+
     public static bool WriteAfi(NORTAVIO.TagHandler.ThIso15693 handler, byte afi) => handler.writeAFI(afi) == NORTAVIO.ErrorCode.Ok;
 }
